Every step in a step-by-step editor panel that has a done check is effectively mandatory: while it is not done, the following step shows an error and its controls are disabled. Panels that include a nice-to-have step therefore have to fake its check or leave it out. Let a caller declare a step optional. An unfinished optional step should not hold up the steps after it, but an unfinished required step before it still should, and the error should name that required step. Its number marker should be yellow rather than red. Panels without optional steps must behave as they do now.

The block that locks a step looks exactly one step back. If the previous step has a check and its isDone is false, draw shows "Please finish step" with that step's number and sets GUI.enabled to false. Nothing tells a step the user must complete from one they may pass over, so a check that honestly answers "not yet" always stops the panel. Omitting the check avoids the lock, but it also gives up the done colour, because the marker is only coloured when doneCheck is not null.

I want the step itself to carry this fact, so I put a public isOptional flag beside isEnabled and isDone, false by default. A further constructor argument would also work, but the flag leaves the signature alone and an object initializer can set it in the same expression as the constructor call. Setting it after construction should be safe: a freshly built step has no next step yet, and the flag only affects what happens to later steps and the marker colour.

Skipping the lock whenever the previous step is optional would be too weak. With a required step 1, an optional step 2 and a required step 3, leaving step 1 unfinished would lock step 2 and leave step 3 open. Instead I walk back past every optional step to the nearest required one and apply the existing test there: it has a check and is not done. I walk past an optional step even when it is done, since its state says nothing about the required work before it.

Take that chain with step 1 done and step 2 not done. Today step 3 tests step 2, finds isDone false, shows "Please finish step 2" and is disabled. With the walk, the search goes past step 2, finds step 1 done, returns null, and step 3 stays usable. If step 1 is not done either, step 3 says "Please finish step 2" today, which would mislead once step 2 is optional; it will say "Please finish step 1".

The lock is only half of it, because doDoneCheck also moves state along the chain. Today a failing check sets next.isDone to false. If an optional step kept doing that, a change inside step 2 that leaves it unfinished would turn a completed step 3 back to not done, and step 4 would lock behind it. So an optional step takes the forward branch whether or not its check passes: the next step is rechecked, and it is expanded if still not done. Only the collapse differs, which is why collapsed now takes the value of isDone there; an unfinished optional step still stays open.

The opposite direction needs care too. When a required step fails, it flags the step after it. If that step is optional, stopping there would leave the required step behind it marked done, and whatever follows that one would be open. I let the flag travel through optional steps and stop after the first required one. It also stops at an optional step without a check, because doDoneCheck does nothing for such a step, so a later success could not recheck the steps behind it and they would stay wrongly flagged.

For a chain with no optional step, each of these paths reduces to the present one. The backward walk ends immediately at previous, the flagging loop runs once on next, and the combined condition is just isDone. The marker keeps its green and red, and yellow only appears for an unfinished optional step that has a check. I use Color.yellow because it comes with the engine, just as the reset to Color.white does.

Tests should pin the three-step chain: step 3 unlocked with only step 2 unfinished, and locked with the message naming step 1 when step 1 is unfinished. They should also cover two optional steps in a row, an optional first step, where the walk runs off the start and nothing locks, and step 1 failing and then passing again with step 3 regaining its done state. A chain of only required steps belongs there as a guard against changed behaviour.

@@ -3,8 +3,9 @@
  * each new step takes the previous step's number plus one and links itself as that step's next.
  * Each step draws its content callback, an optional error callback while it is not done, and a
  * number marker colored by its done check. When a step becomes done it collapses and re-checks the
- * next step; when it becomes not done, it marks the next step as not done. Clicking the marker
- * area toggles collapse.
+ * next step; when it becomes not done, it marks the next step as not done. An optional step does
+ * not hold up the steps after it: the next step is re-checked even while the optional one is not
+ * done. Clicking the marker area toggles collapse.
  */
 using UnityEditor;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public delegate bool WbEditorGUIStepBoxCheck();
     public bool isEnabled = false;
     public bool isDone = false;
+    /// <summary>
+    /// An optional step may be left unfinished without blocking the steps after it.
+    /// </summary>
+    public bool isOptional = false;
     bool collapsed = false;
     int number = 1;
     string title = string.Empty;
@@ -48,17 +53,19 @@
     /// <summary>
     /// On success the step collapses and the check cascades forward, and a following step that is
     /// still not done is expanded. On failure the step expands and the next step is only flagged as
-    /// not done, without running its check or changing its collapse state. Steps with no check keep
-    /// their current isDone value.
+    /// not done, without running its check or changing its collapse state; the flag also passes
+    /// through optional steps that have a check. An optional step expands on failure too, but
+    /// cascades the check forward as on success. Steps with no check keep their current isDone
+    /// value.
     /// </summary>
     void doDoneCheck()
     {
         if (doneCheck != null)
         {
             isDone = doneCheck();
-            if (isDone)
-            {
-                collapsed = true;
+            if (isDone || isOptional)
+            {
+                collapsed = isDone;
                 if (next != null)
                 {
                     next.doDoneCheck();
@@ -71,12 +78,28 @@
             else
             {
                 collapsed = false;
-                if (next != null)
+                WbEditorGUIStepBox step = next;
+                while (step != null)
                 {
-                    next.isDone = false;
+                    step.isDone = false;
+                    step = step.isOptional && step.doneCheck != null ? step.next : null;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the nearest earlier step that is not optional if it has a check and is not done,
+    /// otherwise null.
+    /// </summary>
+    WbEditorGUIStepBox getBlockingStep()
+    {
+        WbEditorGUIStepBox step = previous;
+        while (step != null && step.isOptional)
+        {
+            step = step.previous;
+        }
+        return step != null && step.doneCheck != null && !step.isDone ? step : null;
     }
 
     public void draw()
@@ -107,11 +130,12 @@
             GUILayout.Space(9);
         }
 
-        // While the previous step has a check and is not done, an error box is shown and this
-        // step's controls are disabled. GUI.enabled is reset to true after the box ends.
-        if (!collapsed && previous != null && previous.doneCheck != null && !previous.isDone)
-        {
-            EditorGUILayout.HelpBox("Please finish step " + previous.number, MessageType.Error);
+        // While an earlier required step blocks this one, an error box is shown and this step's
+        // controls are disabled. GUI.enabled is reset to true after the box ends.
+        WbEditorGUIStepBox blockingStep = getBlockingStep();
+        if (!collapsed && blockingStep != null)
+        {
+            EditorGUILayout.HelpBox("Please finish step " + blockingStep.number, MessageType.Error);
             GUI.enabled = false;
         }
         if (!collapsed)
@@ -143,6 +167,10 @@
             if (isDone)
             {
                 GUI.contentColor = WbEditorGUIColors.limeGreen;
+            }
+            else if (isOptional)
+            {
+                GUI.contentColor = Color.yellow;
             }
             else
             {
